In the print-preview ribbon glyphs, the send glyphs are meant to mirror the export glyphs, but only a comment says so. Each send size is typed out again, so a change to an export target can silently miss its send twin. The class-wide rules on naming, ordering and fresh images are also scattered over the summaries of unrelated glyphs, some more than once, so they read as descriptions of those members. Have each send glyph follow its export glyph, and state each general rule once, for the whole class. Property names, image sizes and a separate image per read must stay as they are.

The class hands out ribbon glyphs as static properties, and every getter I am concerned with is a one-line call to Blank, which builds a square Bitmap of the given size. That is simple enough, but the send family carries a relationship the code does not express. Its summary says the send glyphs mirror the export ones except File and Htm, leaving eight targets in two sizes. Underneath, sixteen getters repeat Blank(16) and Blank(32) by hand, and nothing connects any of them to the export getter it is supposed to mirror.

The cause is that the mirroring lives in prose while the sizes live in literals. If somebody gives RibbonPrintPreview_ExportCsvLarge another size, RibbonPrintPreview_SendCsvLarge keeps returning a 32-pixel image, and the summary above it becomes wrong without any compiler complaint. The fix belongs in the getters: a send glyph should read the export glyph of the same target and size, so that the sentence in the summary is a consequence of the code.

The second repetition is in the comments. The rule that Large means 32 pixels and the plain name means 16 sits on RibbonPrintPreview_ZoomOutLarge, phrased as advice for new glyphs. The alphabetical order is explained on RibbonPrintPreview_Print and again on RibbonPrintPreview_Zoom. The point about each read allocating a fresh Bitmap hangs on RibbonPrintPreview_Find, although it has nothing to do with finding. Because these are summary elements, an editor tooltip shows them as the description of that one member, which is misleading.

One of those comments also has to change for a stronger reason. The summary on RibbonPrintPreview_ClosePreview says no value is shared within a pair, so changing one size changes only that glyph. That is still true between a base name and its Large form, but its conclusion no longer holds for an export glyph once a send glyph reads it. Leaving the sentence in place would invite exactly the wrong assumption, so the class-level text needs to say where a size is shared and where it is not.

Taking the Csv pair as the example, reading RibbonPrintPreview_SendCsv today calls Blank(16) directly and gives a 16 by 16 image. Afterwards it reads RibbonPrintPreview_ExportCsv, which calls Blank(16), so the result is again 16 by 16. RibbonPrintPreview_SendCsvLarge goes from Blank(32) to RibbonPrintPreview_ExportCsvLarge, whose body is Blank(32), and stays 32 by 32. The difference only appears later: if the export form became Blank(48), the send form would give 32 today and 48 under the new getters.

The property I must not lose is ownership. Every read yields its own image, and a reader may dispose what it received. Reading one getter from another keeps that intact, because the export getter is itself expression-bodied and runs Blank each time it is evaluated. One read of a send glyph therefore constructs exactly one Bitmap, not two, and never the same object an export item is already holding. I want this written down next to the send glyphs, since a reader could easily suspect that forwarding means a shared instance.

I consider naming the two sizes as constants instead. That would replace the numbers 16 and 32 with words, but it would touch every getter in the class and still leave the send family unconnected to the export family: someone could change which constant an export glyph uses and forget its twin. The names already announce the size through the Large suffix, so a constant adds little there. The missing link is between two members, and that is what deserves the change.

Deriving the size from the property name at run time is another possibility, since the suffix rule is regular. I reject it because it turns a plain literal into string inspection, and a misspelled suffix would then quietly pick the wrong size. A private helper for each target, read by both families, would also work, but it means sixteen more members whose only job is to sit between two existing ones. Forwarding straight to the export property needs no new name at all.

There is a cost in coupling. When real artwork replaces the blank images, a send glyph may want a picture of its own, and the forwarding will then have to give way for that target. I accept this, because the class currently promises mirroring and each image is blank, so there is no distinct send picture to preserve. Giving a single getter its own body later is a one-line matter, and doing it would be a visible, deliberate departure from the rule.

For the comments, I gather the general rules in a remarks section on the class: the suffix and its sizes, the send exception, the fresh image per read, and the ordering with both of its odd-looking cases. The summaries that only carried those rules then go. The family notes on export and send stay, because they do describe the members that follow them. The export note gains a sentence saying that the send glyphs read these, so whoever alters an export size learns of the effect right where they make it.

For callers nothing moves. All the property names and their Image type remain, and the report preview form assigns the export glyphs to the Glyph and LargeGlyph of its ribbon items exactly as before. The send items are probably wired the same way, and they receive images of the same dimensions. No caller can depend on a send image being identical by reference to anything, since two reads already differ today.

A test should pin the relationship, not the literals alone. For each of the eight send targets, in both sizes, it should compare Width and Height with the export partner and also check 16 or 32 according to the suffix, so that a crossed pair such as a plain name reading a Large one fails. A second check should read a send glyph and its export glyph, confirm they are different objects, dispose the first and still read the size of the second. That covers two ways this forwarding could go wrong.

@@ -12,6 +12,24 @@
     /// Glyphs of the print-preview ribbon (ReportPreview). The images themselves are not part of the
     /// sources: each is a blank placeholder of the size the ribbon shows.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A name ending in Large is the 32-pixel form of a glyph, the plain name the 16-pixel form. A
+    /// new glyph follows the same pattern, through Blank(32) or Blank(16).
+    /// </para>
+    /// <para>
+    /// A send glyph states no size of its own: it reads the export glyph of the same target, so
+    /// changing an export size changes the send glyph with it. Any other size belongs to one glyph.
+    /// </para>
+    /// <para>
+    /// Each read allocates a fresh Bitmap, also where one getter reads another. A getter called in a
+    /// loop creates one image per call, and two reads never compare equal by reference.
+    /// </para>
+    /// <para>
+    /// The members are in alphabetical order, which is why PrintLarge follows PrintDirectLarge and
+    /// ZoomLarge follows ZoomInLarge.
+    /// </para>
+    /// </remarks>
     public static class PrintRibbonControllerResources
     {
         /// <summary>
@@ -20,10 +38,6 @@
         /// </summary>
         static Image Blank(int size) => new Bitmap(size, size);
 
-        /// <summary>
-        /// Pairs run base name first, then Large; no value is shared within a pair, so changing one
-        /// size changes only that glyph.
-        /// </summary>
         public static Image RibbonPrintPreview_ClosePreview => Blank(16);
         public static Image RibbonPrintPreview_ClosePreviewLarge => Blank(32);
         public static Image RibbonPrintPreview_Customize => Blank(16);
@@ -39,7 +53,8 @@
         public static Image RibbonPrintPreview_EditPageHFLarge => Blank(32);
         /// <summary>
         /// The export glyphs cover ten targets, Csv to Xlsx plus File; every target that names a
-        /// format has a 32-pixel partner, and File alone does not.
+        /// format has a 32-pixel partner, and File alone does not. The send glyphs read these, so a
+        /// size changed here changes there too.
         /// </summary>
         public static Image RibbonPrintPreview_ExportCsv => Blank(16);
         public static Image RibbonPrintPreview_ExportCsvLarge => Blank(32);
@@ -62,10 +77,6 @@
         public static Image RibbonPrintPreview_ExportXlsxLarge => Blank(32);
         public static Image RibbonPrintPreview_FillBackground => Blank(16);
         public static Image RibbonPrintPreview_FillBackgroundLarge => Blank(32);
-        /// <summary>
-        /// Because each read allocates a fresh Bitmap, a getter called in a loop creates one image
-        /// per call, and two reads of the same property never compare equal by reference.
-        /// </summary>
         public static Image RibbonPrintPreview_Find => Blank(16);
         public static Image RibbonPrintPreview_FindLarge => Blank(32);
         public static Image RibbonPrintPreview_HandTool => Blank(16);
@@ -83,10 +94,6 @@
         public static Image RibbonPrintPreview_Parameters => Blank(16);
         public static Image RibbonPrintPreview_ParametersLarge => Blank(32);
         public static Image RibbonPrintPreview_Pointer => Blank(16);
-        /// <summary>
-        /// Print and PrintDirect each have a Large form; the members are in alphabetical order,
-        /// which is why PrintLarge follows PrintDirectLarge.
-        /// </summary>
         public static Image RibbonPrintPreview_Print => Blank(16);
         public static Image RibbonPrintPreview_PrintDirect => Blank(16);
         public static Image RibbonPrintPreview_PrintDirectLarge => Blank(32);
@@ -97,24 +104,25 @@
         public static Image RibbonPrintPreview_ScaleLarge => Blank(32);
         /// <summary>
         /// The send glyphs mirror the export ones except File and Htm, which have no send form,
-        /// leaving eight targets, each at 16 and 32 pixels.
+        /// leaving eight targets, each at 16 and 32 pixels. Each reads its export partner, which
+        /// builds a separate image for every read, so the two share a size but never an object.
         /// </summary>
-        public static Image RibbonPrintPreview_SendCsv => Blank(16);
-        public static Image RibbonPrintPreview_SendCsvLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendGraphic => Blank(16);
-        public static Image RibbonPrintPreview_SendGraphicLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendMht => Blank(16);
-        public static Image RibbonPrintPreview_SendMhtLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendPdf => Blank(16);
-        public static Image RibbonPrintPreview_SendPdfLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendRtf => Blank(16);
-        public static Image RibbonPrintPreview_SendRtfLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendTxt => Blank(16);
-        public static Image RibbonPrintPreview_SendTxtLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendXls => Blank(16);
-        public static Image RibbonPrintPreview_SendXlsLarge => Blank(32);
-        public static Image RibbonPrintPreview_SendXlsx => Blank(16);
-        public static Image RibbonPrintPreview_SendXlsxLarge => Blank(32);
+        public static Image RibbonPrintPreview_SendCsv => RibbonPrintPreview_ExportCsv;
+        public static Image RibbonPrintPreview_SendCsvLarge => RibbonPrintPreview_ExportCsvLarge;
+        public static Image RibbonPrintPreview_SendGraphic => RibbonPrintPreview_ExportGraphic;
+        public static Image RibbonPrintPreview_SendGraphicLarge => RibbonPrintPreview_ExportGraphicLarge;
+        public static Image RibbonPrintPreview_SendMht => RibbonPrintPreview_ExportMht;
+        public static Image RibbonPrintPreview_SendMhtLarge => RibbonPrintPreview_ExportMhtLarge;
+        public static Image RibbonPrintPreview_SendPdf => RibbonPrintPreview_ExportPdf;
+        public static Image RibbonPrintPreview_SendPdfLarge => RibbonPrintPreview_ExportPdfLarge;
+        public static Image RibbonPrintPreview_SendRtf => RibbonPrintPreview_ExportRtf;
+        public static Image RibbonPrintPreview_SendRtfLarge => RibbonPrintPreview_ExportRtfLarge;
+        public static Image RibbonPrintPreview_SendTxt => RibbonPrintPreview_ExportTxt;
+        public static Image RibbonPrintPreview_SendTxtLarge => RibbonPrintPreview_ExportTxtLarge;
+        public static Image RibbonPrintPreview_SendXls => RibbonPrintPreview_ExportXls;
+        public static Image RibbonPrintPreview_SendXlsLarge => RibbonPrintPreview_ExportXlsLarge;
+        public static Image RibbonPrintPreview_SendXlsx => RibbonPrintPreview_ExportXlsx;
+        public static Image RibbonPrintPreview_SendXlsxLarge => RibbonPrintPreview_ExportXlsxLarge;
         /// <summary>
         /// Page navigation glyphs for the first, last, next and previous page, each in both sizes.
         /// </summary>
@@ -128,19 +136,11 @@
         public static Image RibbonPrintPreview_ShowPrevPageLarge => Blank(32);
         public static Image RibbonPrintPreview_Watermark => Blank(16);
         public static Image RibbonPrintPreview_WatermarkLarge => Blank(32);
-        /// <summary>
-        /// Zoom, ZoomIn and ZoomOut each come in both sizes; alphabetical order puts ZoomLarge
-        /// after ZoomInLarge.
-        /// </summary>
         public static Image RibbonPrintPreview_Zoom => Blank(16);
         public static Image RibbonPrintPreview_ZoomIn => Blank(16);
         public static Image RibbonPrintPreview_ZoomInLarge => Blank(32);
         public static Image RibbonPrintPreview_ZoomLarge => Blank(32);
         public static Image RibbonPrintPreview_ZoomOut => Blank(16);
-        /// <summary>
-        /// A new glyph follows the same pattern, Blank(16) or Blank(32) depending on whether its
-        /// name ends in Large.
-        /// </summary>
         public static Image RibbonPrintPreview_ZoomOutLarge => Blank(32);
     }
 }
